While a finger moves, the drawing mode adds every touch-move position to the current stroke, even when it repeats the previous position or differs by a fraction of a unit. Paths grow with points that change nothing on screen, and every repaint walks all of them for every stroke. Each repaint also sets the stroke color again for every stroke, even when it is unchanged. Repaints during drawing should stay cheap as strokes accumulate. A tap whose movement is too small to matter should be treated like a tap with no movement and be dropped.

Draw runs on every invalidation of the graphics view, and that happens continuously while the user drags a finger. Under the lock it sets StrokeSize once. Then it loops over every SegmentDraw, assigns canvas.StrokeColor and calls canvas.DrawPath. AddPoint feeds those paths. On touch-down it opens a new segment with MoveTo. On every later event it appends LineTo(x, y) to the newest segment with no check at all. Touch-move events often arrive with the same coordinates as before, or with sub-unit jitter. Each one still becomes another path point, and the platform has to convert and stroke all of them on every repaint. The cost of one repaint therefore grows with the number of raw move events, not with what is visible.

The cheapest place to fix this is where points are added. The newest path's LastPoint gives me the previous position. I compare squared distances against a local const MinPointDistance of 1f, which avoids a square root on each move event. If the new point is closer than that, I drop it. Simplifying paths inside Draw would repeat the same work on every frame, so I do not do that. Capping or merging segments would change what the user sees. In Draw I make two small reductions. A segment whose path has only its start point has no line to paint, so I skip it before reaching the platform canvas. StrokeColor is assigned only when the segment's color is a different instance from the last one assigned. Colors come from the shared colors array or the Colors.Black default, so consecutive strokes of the same color share the same reference. If two equal colors are separate instances, the color is simply set again, which is still correct.

Here is an example. A touch-down at (10, 10) is followed by moves to (10, 10), (10.4, 10.2) and (15, 10). Today the path has four points: the MoveTo and three LineTo calls. With the threshold, the repeated point gives a squared distance of 0. The second move gives 0.16 + 0.04 = 0.2, which is below 1. Both are dropped. The third move gives 25 and is kept, so the path holds two points and looks the same. A tap at (10, 10) that jitters to (10.3, 10) leaves a path with Count 2 today, and CheckSegments keeps it. Now that path stays at Count 1, so CheckSegments removes it like a tap with no drag. I accept this change and name it in the task. Its comment still holds, because a touch with no drag still leaves only the start point.

A few edge cases. The end of a stroke can lag the finger by less than one unit, which cannot be seen. Calling AddPoint with first false on an empty list still indexes Segments[Segments.Count - 1] exactly as before, so that behaviour does not change. Locking and the StrokeSize handling stay as they are. The touch-down call from the content page is unaffected, and ColorIndex keeps the same meaning.

A test should check that repeated and sub-unit moves leave the path's Count unchanged, and that a move of one unit or more is appended. It should also check that a jittered tap is removed by CheckSegments. Finally it should check that Draw never calls DrawPath for a single-point segment, and that it sets StrokeColor once for a run of same-colored strokes.

@@ -28,9 +28,22 @@
             // One stroke width from the global setup applies to every segment; only the color
             // changes per segment.
             canvas.StrokeSize = AppThis.Global.GlobalSetup.Data.DrawLineWidth;
+            Microsoft.Maui.Graphics.Color? lastColor = null;
             foreach (SegmentDraw segment in Segments)
             {
-                canvas.StrokeColor = segment.DrawColor;
+                // A path holding only its start point has no line to paint, so it is not handed
+                // to the platform canvas at all.
+                if (segment.DrawPath.Count <= 1)
+                {
+                    continue;
+                }
+                // Consecutive strokes usually share a color; the canvas state is only touched
+                // when it actually changes.
+                if (!ReferenceEquals(segment.DrawColor, lastColor))
+                {
+                    canvas.StrokeColor = segment.DrawColor;
+                    lastColor = segment.DrawColor;
+                }
                 canvas.DrawPath(segment.DrawPath);
             };
         }
@@ -50,8 +63,18 @@
             else
             {
                 // Points after the first always extend the newest stroke, the one opened by the
-                // last touch-down.
-                Segments[Segments.Count - 1].DrawPath.LineTo(x, y);
+                // last touch-down. Move events landing closer than MinPointDistance to the
+                // previous point add nothing visible and only lengthen the path that Draw walks
+                // on every repaint, so they are dropped.
+                const float MinPointDistance = 1f;
+                PathF path = Segments[Segments.Count - 1].DrawPath;
+                PointF last = path.LastPoint;
+                float dx = x - last.X;
+                float dy = y - last.Y;
+                if (dx * dx + dy * dy >= MinPointDistance * MinPointDistance)
+                {
+                    path.LineTo(x, y);
+                }
             }
         }
     }
